The window tests check each feature along one path only, and several gaps remain. The search test shows that a non-matching filter empties the list, but not that a match or a cleared search brings files back. Only a single minimised window is tried. Removal is tried only on the first of two windows. Only one project's launcher entries are saved. The preview is only checked with one folder window. A saved note window is not checked after a restart. These cases should be covered so that what is kept on disk is pinned down per window and per project.

Each test in this class drives the forms through their private handlers and then usually closes the main form and starts "p1" again to see what was kept. Each test covers its feature along one straight line. Several of the asserts therefore pin down less than the comments around them promise, and whole cases that the saved files must handle are never tried.

The minimise test hides one window behind its tab and colours the tab "Red". It restarts, shows the window again with MouseDown and MouseClick on w.fb, then sets cmbWork to index 1 and types "zzz" into txt_new. The only search assert is Assert.Empty(H.Names(w)). A filter that always empties the list would pass. I will type "a" and expect a.txt in the list, then clear the box and expect a.txt again. The filter then has to work in both directions. For the folder holding only a.txt, the current lines give an empty list for "zzz" and check nothing more. The new lines also require the list to contain a.txt for "a" and for "". I use Assert.Contains instead of an exact list, because I do not want to rely on whether the folder view adds entries of its own once no filter applies.

The same test never checks that showing a window again is saved. The hidden state survives a restart, but the reverse transition is only observed on screen. I will close the main form after the search checks, start "p1" again and require the first window to be visible. This is the opposite of the assert at the top of the second half of the test.

Only one window is ever minimised, so a save that writes a single colour or a single hidden flag for the whole project would pass. I will add a test with three folders. The first window gets a "Red" tab, the second a "Blue" tab, and the third stays on screen. Before the restart I check that the first two are hidden and the third is visible, with each tab in its own colour. After the restart I check the same three states, and that the folder order d1, d2, d3 is kept. I take the windows from H.Filers, which sorts by id. I do not index into the value H.Open returns, because I only know that it can be indexed. The menu item text "Blue" follows the existing "Red" case, where the tab takes its colour from the item's text.

The removal test deletes the first of two windows and then closes the other one from H.Filers(fm)[0]. It never checks which window is left before BtnClose_Click runs. If BtnDel_Click removed the wrong window, the restart assert would still catch it. It would not show whether the removal itself was wrong or the close was. I will assert right after the removal that exactly one window is left and that it shows d2.

Removing the first window is also the easiest case for an index-based removal. I will add a test that removes the middle one of three windows. It expects d1 and d3, in that order, both right away and after a restart. It also checks that the main form stays open, as the existing test does for its first removal. For example, with folders d1, d2 and d3 the current tests never check what happens to windows on both sides of the removed one. The new test requires d1, d3 twice.

The notes test ends by choosing 予定 from the 全 list in the first note window and checking that its text 明日 loads. It then closes the main form without restarting. So it never checks that the second note window and its note were saved. It also never checks that the Delete key's removal of 買い物 from the first window's list lasts. I will restart "p1" and check several things. The first window's list should still lack 買い物. The second window should come back with Text and selectMemo equal to 予定 and its box holding 明日. The 全 list of the first window should still include 予定, read through the items of checkedListBox1. Selecting 予定 there should load 明日. The window indexes follow the existing comment that H.Filers sorts by id.

I read the 全 list from checkedListBox1 instead of H.Names. The existing test uses H.Names for the note window's own list, where the Delete key acts, and uses checkedListBox1 for the 全 choice, so the two appear to be different lists. I do not assert that 買い物 is gone from the 全 list. The test only states that Delete removes it from the window's list, not that it deletes the note itself.

The launcher test asserts that the stored entry is exactly "/bin/true\tp1". That is the whole file for one entry in one project. It never stores an entry for a second project. It cannot tell a format that keeps one line per entry from one that keeps only the last entry or only the current project's. I will add a test that adds /bin/true in p1, switches to p2 and adds /bin/false. Each project should list only its own entry. launch.txt should then have exactly two lines, "/bin/true\tp1" and "/bin/false\tp2". I read it with File.ReadAllLines and check membership instead of the joined text. The order of the lines and the line break are not the point, and a trailing break would not show up as an extra line. After a restart in p1 the launcher should list /bin/true, and after switching to p2 it should list /bin/false. The test switches back to p1 before closing, as the existing one does.

In the existing launcher test I will also assert that the second launcher stored as FrmLaunch2 is a different form from the first. Today the test only casts the admin value, so a handler that stored the first form again under a second key would pass.

The preview test selects a.txt, opens a new preview with BtnPreview_Click and checks it with b.txt. It never checks that the first preview follows a second selection. I will keep the path that H.Write returns for b.txt, select b.txt while pv is still the preview, and require that admin still holds pv, now titled with b's path and showing "text of b". Then I select a.txt again before pressing BtnPreview. The later step selects b.txt for the new preview, and if b.txt were already selected the selection might not change and the new preview might never be filled. The walk back to a.txt keeps the rest of the test valid.

The preview is also only ever fed from one window. I will add a test with two folders, a.txt in the first and c.txt in the second. Selecting in each window in turn should reuse the one preview in admin and show the second file's path and text. It ends by closing the main form and the preview, as the existing test does.

Every new case uses only the helpers and handlers that the class already calls in the same way, and no existing assert is dropped or loosened. The header comment still fits the new tests as well as it fits the old ones: each new test calls H.Reset first, and, like the existing preview test, the new preview test checks only the screen and not the saved files.

@@ -48,6 +48,52 @@
 			// list to be empty.
 			H.Get<TextBox>(fm, "txt_new").Text = "zzz";
 			Assert.Empty(H.Names(w));
+			// A search that a.txt matches should list it again, and clearing the search should
+			// bring the folder back.
+			H.Get<TextBox>(fm, "txt_new").Text = "a";
+			Assert.Contains("a.txt", H.Names(w));
+			H.Get<TextBox>(fm, "txt_new").Text = "";
+			Assert.Contains("a.txt", H.Names(w));
+			fm.Close();
+
+			// A window that was shown again from its tab should come back shown after a restart.
+			fm = H.Start("p1");
+			w = H.Filers(fm)[0];
+			Assert.True(w.Visible);
+			fm.Close();
+		}
+
+		[Fact]
+		public void EachMinimisedWindowKeepsItsOwnColourWhileTheOthersStayShown()
+		{
+			H.Reset();
+			string d1 = H.TempDir(), d2 = H.TempDir(), d3 = H.TempDir();
+			H.Open(out FrmMain fm, d1, d2, d3);
+			Filer1 w1 = H.Filers(fm)[0], w2 = H.Filers(fm)[1], w3 = H.Filers(fm)[2];
+			// The first two windows are hidden behind tabs of different colours, and the third is
+			// left on screen.
+			H.Call(w1, "btnMini_Click", null, EventArgs.Empty);
+			H.Call(w1.fb, "toolStripMenuItem1_Click", new ToolStripMenuItem("Red"), EventArgs.Empty);
+			H.Call(w2, "btnMini_Click", null, EventArgs.Empty);
+			H.Call(w2.fb, "toolStripMenuItem1_Click", new ToolStripMenuItem("Blue"), EventArgs.Empty);
+			Assert.False(w1.Visible);
+			Assert.False(w2.Visible);
+			Assert.True(w3.Visible);
+			Assert.Equal(System.Drawing.Color.Red, w1.fb.BackColor);
+			Assert.Equal(System.Drawing.Color.Blue, w2.fb.BackColor);
+			fm.Close();
+
+			// After a restart each window should come back in its own state and in its order.
+			fm = H.Start("p1");
+			Assert.Equal(new[] { d1, d2, d3 }, H.Filers(fm).Select(f => f.gettxtDir()));
+			w1 = H.Filers(fm)[0];
+			w2 = H.Filers(fm)[1];
+			w3 = H.Filers(fm)[2];
+			Assert.False(w1.Visible);
+			Assert.False(w2.Visible);
+			Assert.True(w3.Visible);
+			Assert.Equal(System.Drawing.Color.Red, w1.fb.BackColor);
+			Assert.Equal(System.Drawing.Color.Blue, w2.fb.BackColor);
 			fm.Close();
 		}
 
@@ -61,10 +107,30 @@
 			// on restart.
 			H.Call(H.Open(out FrmMain fm, d1, d2)[0], "BtnDel_Click", null, EventArgs.Empty);
 			Assert.False(fm.IsDisposed);
+			Assert.Single(H.Filers(fm));
+			Assert.Equal(d2, H.Filers(fm)[0].gettxtDir());
 			H.Call(H.Filers(fm)[0], "BtnClose_Click", null, EventArgs.Empty);
 			Assert.True(fm.IsDisposed);
 			fm = H.Start("p1");
 			Assert.Equal(new[] { d2 }, H.Filers(fm).Select(f => f.gettxtDir()));
+			fm.Close();
+		}
+
+		[Fact]
+		public void RemovingAMiddleWindowKeepsTheOthersInTheirOrder()
+		{
+			H.Reset();
+			string d1 = H.TempDir(), d2 = H.TempDir(), d3 = H.TempDir();
+			// Removing the second of three windows should leave the first and third, in that
+			// order, both now and after a restart.
+			H.Open(out FrmMain fm, d1, d2, d3);
+			H.Call(H.Filers(fm)[1], "BtnDel_Click", null, EventArgs.Empty);
+			Assert.False(fm.IsDisposed);
+			Assert.Equal(new[] { d1, d3 }, H.Filers(fm).Select(f => f.gettxtDir()));
+			fm.Close();
+
+			fm = H.Start("p1");
+			Assert.Equal(new[] { d1, d3 }, H.Filers(fm).Select(f => f.gettxtDir()));
 			fm.Close();
 		}
 
@@ -120,6 +186,22 @@
 			H.Get<CheckedListBox>(w, "checkedListBox1").SelectedItem = "予定";
 			Assert.Equal("明日", H.Get<TextBox>(w, "txt_comment").Text);
 			fm.Close();
+
+			// After a restart 買い物 should stay out of the first window's list. The second window
+			// should come back with its note 予定, which the 全 list should still offer.
+			fm = H.Start("p1");
+			w = H.Filers(fm)[0];
+			w2 = H.Filers(fm)[1];
+			Assert.DoesNotContain("買い物", H.Names(w));
+			Assert.Equal("予定", w2.Text);
+			Assert.Equal("予定", w2.selectMemo);
+			Assert.Equal("明日", H.Get<TextBox>(w2, "txt_comment").Text);
+			H.Call(w, "BtnAll_Click", null, EventArgs.Empty);
+			CheckedListBox all = H.Get<CheckedListBox>(w, "checkedListBox1");
+			Assert.Contains("予定", all.Items.Cast<object>().Select(i => i.ToString()));
+			all.SelectedItem = "予定";
+			Assert.Equal("明日", H.Get<TextBox>(w, "txt_comment").Text);
+			fm.Close();
 		}
 
 		[Fact]
@@ -178,24 +260,71 @@
 			// FrmLaunch2.
 			H.Call(fm, "BtnLanch_Click", null, EventArgs.Empty);
 			FrmLaunch fl2 = (FrmLaunch)H.Admin(fm)["FrmLaunch2"];
+			Assert.NotSame(fl, fl2);
 			fm.Close();
 			fl.Close();
 			fl2.Close();
 		}
 
 		[Fact]
+		public void LauncherShowsAndSavesTheEntriesOfEachProjectApart()
+		{
+			H.Reset();
+			FrmMain fm = H.Start("p1");
+			H.Call(fm, "BtnLanch_Click", null, EventArgs.Empty);
+			FrmLaunch fl = (FrmLaunch)H.Admin(fm)["FrmLaunch"];
+			TextBox box = H.Get<TextBox>(fl, "textBox1");
+			box.Text = "/bin/true";
+			H.Call(fl, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Return));
+			box.Text = "";
+			// An entry added after switching to p2 should be bound to p2, and each project should
+			// list only its own entry.
+			fm.project("p2");
+			box.Text = "/bin/false";
+			H.Call(fl, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Return));
+			box.Text = "";
+			Assert.Equal(new[] { "/bin/false" }, H.Names(fl));
+			fm.project("p1");
+			Assert.Equal(new[] { "/bin/true" }, H.Names(fl));
+			fm.Close();
+			fl.Close();
+			// Each entry is expected on its own line of launch.txt, with its project name.
+			string[] lines = File.ReadAllLines(Path.Combine(Util.GetAppPath(), "launch.txt"));
+			Assert.Equal(2, lines.Length);
+			Assert.Contains("/bin/true\tp1", lines);
+			Assert.Contains("/bin/false\tp2", lines);
+
+			fm = H.Start("p1");
+			fl = (FrmLaunch)H.Admin(fm)["FrmLaunch"];
+			Assert.Equal(new[] { "/bin/true" }, H.Names(fl));
+			fm.project("p2");
+			Assert.Equal(new[] { "/bin/false" }, H.Names(fl));
+			fm.project("p1");
+			fm.Close();
+			fl.Close();
+		}
+
+		[Fact]
 		public void SelectingAFileShowsItInThePreviewThatAdminHolds()
 		{
 			H.Reset();
 			string d = H.TempDir();
 			string a = H.Write(d, "a.txt", "first lines of a");
-			H.Write(d, "b.txt", "text of b");
+			string b = H.Write(d, "b.txt", "text of b");
 			Filer1 w = H.Open(out FrmMain fm, d)[0];
 			Hashtable admin = H.Admin(fm);
 			H.Select(w, "a.txt");
 			FrmPrev pv = (FrmPrev)admin["FrmPrev"];
 			Assert.True(pv.Visible);
 			Assert.Equal(a, pv.Text);
+			Assert.Equal("first lines of a", H.Get<TextBox>(pv, "txtPrev").Text);
+			// Selecting another file should show it in the same preview. Selecting a.txt again
+			// leaves b.txt free to be selected for the new preview below.
+			H.Select(w, "b.txt");
+			Assert.Same(pv, admin["FrmPrev"]);
+			Assert.Equal(b, pv.Text);
+			Assert.Equal("text of b", H.Get<TextBox>(pv, "txtPrev").Text);
+			H.Select(w, "a.txt");
 			Assert.Equal("first lines of a", H.Get<TextBox>(pv, "txtPrev").Text);
 
 			// BtnPreview should put a new preview in admin in place of pv. Closing that preview
@@ -212,5 +341,27 @@
 			fm.Close();
 			pv.Close();
 		}
+
+		[Fact]
+		public void ThePreviewFollowsTheSelectionInEveryWindow()
+		{
+			H.Reset();
+			string d1 = H.TempDir(), d2 = H.TempDir();
+			string a = H.Write(d1, "a.txt", "text in the first folder");
+			string c = H.Write(d2, "c.txt", "text in the second folder");
+			H.Open(out FrmMain fm, d1, d2);
+			Filer1 w1 = H.Filers(fm)[0], w2 = H.Filers(fm)[1];
+			Hashtable admin = H.Admin(fm);
+			// A selection in either window should be shown in the one preview that admin holds.
+			H.Select(w1, "a.txt");
+			FrmPrev pv = (FrmPrev)admin["FrmPrev"];
+			Assert.Equal(a, pv.Text);
+			H.Select(w2, "c.txt");
+			Assert.Same(pv, admin["FrmPrev"]);
+			Assert.Equal(c, pv.Text);
+			Assert.Equal("text in the second folder", H.Get<TextBox>(pv, "txtPrev").Text);
+			fm.Close();
+			pv.Close();
+		}
 	}
 }
